The crossing checks only report that a transform sits on or beyond its bounds; they never bring it back. Anyone who wants to keep an object inside an area, such as a player inside screen limits, has to rebuild the same per-axis bounds handling in every callback. Because nothing moves the object, the callback also fires on every frame it stays outside. I want a variant of each existing form (one axis or all three, x and y, and x, y and z) that puts the object back inside the limits and runs the callback only when a correction was actually needed.

Every DSOnCrossLimit overload reads the transform's world position, compares it inclusively against min and max per axis, and calls the action when any comparison holds. The single-axis form switches over DSAxis, the x/y form ignores z, and the x/y/z form checks all six comparisons. None of them writes to the position. The file's header comment says so directly: nothing is remembered between calls, so calling it every frame fires the callback on every frame the object stays outside.

That is the gap. The most common reason to check limits is to keep something inside them, and today the caller has to do the correction inside the callback. The callback has no parameters, so it must read the position again, clamp each axis against the same numbers it already passed in, and write the result back. This file already has the bounds and the position in hand, so the correction belongs here.

I'm adding a parallel family called DSKeepInsideLimit that mirrors the three shapes, each with a GameObject form that forwards to the Transform form, just as the existing methods do. Callers must call it by name, so the name matters. I'm not changing DSOnCrossLimit itself. A flag on the existing methods would change what current callers get, or would change their signatures. The existing methods also keep their inclusive meaning, where resting exactly on a bound counts as crossing, and that is right for detection.

The keep-inside behaviour needs a different trigger. If I clamped and then reused the inclusive test, an object pushed back to x = 5 with max 5 would still satisfy position.x >= max. The callback would fire on every following frame while the object rests on the edge, which is the same repetition this feature should end. So the new helper computes the clamped position first and only writes it back and calls the action when at least one component actually changed. The trigger is therefore "had to be moved", not "is on or past a bound".

All three shapes share one private helper that takes six bounds. For the single-axis form, I pass the given min and max for the chosen axis and negative/positive infinity for the others. Mathf.Clamp of a finite value between the infinities returns the value unchanged, so those axes are neither moved nor counted. The x/y form passes infinities for z, and DSAxis.XYZ passes the same min and max three times, matching how the crossing version reuses its three-axis check. The null-action check runs first in each public Transform method, before the position is read and before the axis switch, just as in DSOnCrossLimit. A null callback therefore throws DSException even for an unrecognised DSAxis value or an object already inside. An unrecognised axis otherwise does nothing, as it does today.

Two examples, with min -5, max 5 and DSAxis.X. At position (7, 2, 0), DSOnCrossLimit fires because 7 >= 5 and leaves x at 7, so it fires again next frame. DSKeepInsideLimit writes (5, 2, 0) and fires once. On the next call the clamp of 5 is 5, nothing changes, and no callback runs. At position (5, 2, 0) from the start, DSOnCrossLimit fires because the bound is inclusive. DSKeepInsideLimit does nothing, because the object is already within the limits. That difference is deliberate, and I'm documenting it in a comment.

For the x/y/z form with bounds x in [-1, 1], y in [0, 10] and z in [-3, 3], a position of (2, -4, 0) becomes (1, 0, 0) and the callback runs once, not once per corrected axis. Clamping happens before the callback, so code inside it that reads transform.position sees the corrected value. That seems more useful than the overshoot, which the caller can still capture before calling if needed.

Edge cases. I compare components with float.Equals rather than !=. With a NaN coordinate, Mathf.Clamp returns NaN because both of its comparisons are false. Plain != would then treat NaN as moved and rewrite NaN and fire on every call. Equals treats NaN as equal to itself, so nothing happens. Inverted bounds, with min greater than max, are not validated, and neither the existing methods nor this one reject them. Mathf.Clamp then snaps to one bound or the other, so the caller's numbers decide the result. Bounds of infinity on the checked axis behave as "no limit on that side". Setting transform.position moves the object in world space, consistent with the world-space read.

I'm also updating the header comment. It currently describes only the stateless crossing check, and it should mention the new family and its "fires only when moved" rule so the two are not confused.

Tests should pin down the following. A position past max is clamped to max and fires exactly once. A position exactly on a bound is not moved and does not fire. Unchecked axes keep their values in the single-axis and x/y forms, and z is untouched in the x/y form even when it is large. XYZ uses the same limits on all three axes. A null action throws DSException before any movement. A second call after a correction does nothing.

@@ -4,6 +4,10 @@
  * calling it every frame fires the callback on every frame the object stays outside. The
  * GameObject overloads forward to the Transform versions, and the XYZ case reuses the three-axis
  * check with one pair of bounds.
+ *
+ * The DSKeepInsideLimit family takes the same bounds, but it also moves the transform back inside
+ * them, clamping each checked axis. Its callback runs only when the position actually had to be
+ * corrected, so an object resting exactly on a bound does not fire it again on the next call.
  */
 using System;
 using ObraNor.Utils.Core;
@@ -52,6 +56,37 @@
             }
         }
 
+        public static void DSKeepInsideLimit(this GameObject obj, float min, float max, DSAxis axis, Action action)
+        {
+            obj.transform.DSKeepInsideLimit(min, max, axis, action);
+        }
+
+        public static void DSKeepInsideLimit(this Transform obj, float min, float max, DSAxis axis, Action action)
+        {
+            if (action == null)
+                throw new DSException("Callback action is required on 'DSKeepInsideLimit'.");
+
+            // Axes that are not checked get unbounded limits, so a finite coordinate there is
+            // never moved and never counts as a correction.
+            float inf = float.PositiveInfinity;
+
+            switch (axis)
+            {
+                case DSAxis.X:
+                    KeepInside(obj, min, max, -inf, inf, -inf, inf, action);
+                    break;
+                case DSAxis.Y:
+                    KeepInside(obj, -inf, inf, min, max, -inf, inf, action);
+                    break;
+                case DSAxis.Z:
+                    KeepInside(obj, -inf, inf, -inf, inf, min, max, action);
+                    break;
+                case DSAxis.XYZ:
+                    KeepInside(obj, min, max, min, max, min, max, action);
+                    break;
+            }
+        }
+
         public static void DSOnCrossLimit(this GameObject obj, float minX, float maxX, float minY, float maxY, Action action)
         {
             obj.transform.DSOnCrossLimit(minX, maxX, minY, maxY, action);
@@ -69,6 +104,20 @@
             {
                 action();
             }
+        }
+
+        public static void DSKeepInsideLimit(this GameObject obj, float minX, float maxX, float minY, float maxY, Action action)
+        {
+            obj.transform.DSKeepInsideLimit(minX, maxX, minY, maxY, action);
+        }
+
+        public static void DSKeepInsideLimit(this Transform obj, float minX, float maxX, float minY, float maxY, Action action)
+        {
+            if (action == null)
+                throw new DSException("Callback action is required on 'DSKeepInsideLimit'.");
+
+            // As in the crossing check, z is left alone here.
+            KeepInside(obj, minX, maxX, minY, maxY, float.NegativeInfinity, float.PositiveInfinity, action);
         }
 
         public static void DSOnCrossLimit(this GameObject obj, float minX, float maxX, float minY, float maxY, float minZ, float maxZ, Action action)
@@ -90,5 +139,35 @@
                 action();
             }
         }
+
+        public static void DSKeepInsideLimit(this GameObject obj, float minX, float maxX, float minY, float maxY, float minZ, float maxZ, Action action)
+        {
+            obj.transform.DSKeepInsideLimit(minX, maxX, minY, maxY, minZ, maxZ, action);
+        }
+
+        public static void DSKeepInsideLimit(this Transform obj, float minX, float maxX, float minY, float maxY, float minZ, float maxZ, Action action)
+        {
+            if (action == null)
+                throw new DSException("Callback action is required on 'DSKeepInsideLimit'.");
+
+            KeepInside(obj, minX, maxX, minY, maxY, minZ, maxZ, action);
+        }
+
+        private static void KeepInside(Transform obj, float minX, float maxX, float minY, float maxY, float minZ, float maxZ, Action action)
+        {
+            Vector3 position = obj.transform.position;
+            Vector3 clamped = new Vector3(
+                Mathf.Clamp(position.x, minX, maxX),
+                Mathf.Clamp(position.y, minY, maxY),
+                Mathf.Clamp(position.z, minZ, maxZ));
+
+            // Unlike the crossing checks, resting exactly on a bound is not a cross here: the
+            // position is written back and the callback runs once only when it really moved.
+            if (!clamped.x.Equals(position.x) || !clamped.y.Equals(position.y) || !clamped.z.Equals(position.z))
+            {
+                obj.transform.position = clamped;
+                action();
+            }
+        }
     }
 }
